The settings window launches the settings folder and the pricing page by repeating the same shell-launch setup twice. Each handler builds its own start info and disposes the returned process. Opening something through the shell should be expressed once, so both launches stay consistent and read plainly.

Right now OpenSettingsFolder_Click and BuyLicenseButton_Click each build a ProcessStartInfo with an object initializer setting UseShellExecute = true, then write `using var proc = Process.Start(startInfo);` even though proc is never used. That takes five or six lines per launch. The explanation of why UseShellExecute matters, and of the null process that is disposed but never awaited, is attached to only one of the two copies. The pricing handler gets the same behaviour silently. If someone later changes how targets are handed to the shell, they have to remember both places.

I want a small private static method that takes the target string and starts it through the shell, disposing the result. Both handlers then make a single call inside their existing try blocks. The explanatory comments move onto that method, where they describe both uses. I'm not folding the try/catch into the method. Each handler logs its own message ("Could not open the settings folder." and "Could not open the pricing page."), and the settings handler also needs its Directory.CreateDirectory call inside the same try. So exceptions have to keep propagating to the callers' catches.

Behaviour doesn't change. For the settings folder, CreateDirectory still runs first, and its FullName is still what gets launched. If the folder launch fails, the same error is logged. For the pricing button, the telemetry Track call still happens before the launch. The launch still opens the same literal pricing address. A failure still lands in the pricing catch. If Process.Start returns null, `using var` on a null reference stays a no-op, exactly as before. If it throws (no handler registered, for example), the exception leaves the new method unchanged and reaches the same catch as today.

As an example, clicking the folder button with a settings path under a user profile directory creates that directory if needed and then shell-opens it. That's the same sequence with the same arguments as before, just through the shared method. A test, or a manual check, should confirm that both buttons still open their targets and that a failing launch still logs the handler-specific message.

@@ -31,15 +31,7 @@
             // handed a real folder. A path without a directory part gives null here, which throws
             // and ends in the catch below.
             var folder = Directory.CreateDirectory(Path.GetDirectoryName(ViewModel.SettingsFilePath)!).FullName;
-            // UseShellExecute makes the shell open the folder path with its default handler.
-            // Without it, Process.Start would try to run the path as an executable.
-            var startInfo = new ProcessStartInfo(folder)
-            {
-                UseShellExecute = true,
-            };
-            // The returned process, which may be null with shell execute, is only disposed;
-            // nothing waits on it.
-            using var proc = Process.Start(startInfo);
+            OpenWithShell(folder);
         }
         catch (Exception ex)
         {
@@ -61,16 +53,23 @@
         });
         try
         {
-            var startInfo = new ProcessStartInfo("https://jaltatec.example/#pricing")
-            {
-                UseShellExecute = true,
-            };
-            using var proc = Process.Start(startInfo);
+            OpenWithShell("https://jaltatec.example/#pricing");
         }
         catch (Exception ex)
         {
             _logger.Error("Could not open the pricing page.", ex);
         }
+    }
+
+    /// <summary>
+    /// Hands a folder path or URL to the shell so it opens with its default handler. Without
+    /// UseShellExecute, Process.Start would try to run the target as an executable. The returned
+    /// process, which may be null with shell execute, is only disposed; nothing waits on it.
+    /// Exceptions propagate so each caller can log its own message.
+    /// </summary>
+    private static void OpenWithShell(string target)
+    {
+        using var proc = Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
     }
 
     /// <summary>
